When a grid scrolls to its selected row, a selection sitting just below the visible area, or cut off by the bottom edge, is treated as visible and the view stays put. Any selected row that is not fully in view should be scrolled into view, so users can always read what they selected.

The handler estimates where the selected row starts by multiplying its index by `RowHeight`, then compares that single number with both ends of the viewport. That works at the top, because a row whose start is above `scrollerOffset` is at least partly hidden. At the bottom it is wrong: the row's start only has to be no greater than `scrollerOffset + scrollerHeight`, so the height of the row itself never counts.

Take `RowHeight` 25, offset 100 and viewport height 200. Index 12 starts at 300, and 300 > 300 is false, so the grid does not move although the whole row lies below the view. With a viewport height of 210 the limit is 310 and only 10 units of that row show, yet it still counts as visible. Under the new lines the row ends at 325, which exceeds both 300 and 310, so the view moves to 300. Index 11 runs from 275 to 300, fits exactly in the first case, and leaves the offset alone.

Changing the comparison to >= would catch only the row that starts exactly on the limit and still miss the clipped ones, so I compute the bottom edge and test that instead. The variable called `rowIndex` really holds an offset, so I name the two values `rowTop` and `rowBottom`. I keep the present placement, with the row at the top of the view. Aligning it to the bottom edge might feel gentler when stepping down, but that is a different behaviour from the one rows further below already get.

A row taller than the viewport always fails at least one of the two tests, and the target is then its own top, so repeated selection settles there. The estimate still assumes uniform row heights. A test should pin down the row starting exactly on the limit, a partly clipped row, a row ending exactly on the limit, and a row starting above the offset.

@@ -51,10 +51,11 @@
 
             if (grid.SelectedItem != null)
             {
-                // Estimates the row's offset as index times RowHeight, assuming uniform rows.
-                // Example: index 12 with height 25 gives 300.
-                double rowIndex =
+                // Estimates the row's top and bottom edges from its index and RowHeight, assuming
+                // uniform rows. Example: index 12 with height 25 gives 300 and 325.
+                double rowTop =
                     grid.Items.IndexOf(grid.SelectedItem) * grid.RowHeight;
+                double rowBottom = rowTop + grid.RowHeight;
 
                 // First throws if the grid has no scroll viewer yet, for example before its
                 // template is applied.
@@ -64,11 +65,15 @@
 
                 double scrollerHeight = scroller.ViewportHeight;
 
-                // Example: with offset 100 and viewport 200, a row at 320 lies past 300, so the
-                // view scrolls to put it at the top. A row at 250 leaves the offset unchanged.
-                if (rowIndex < scrollerOffset || rowIndex > scrollerOffset + scrollerHeight)
+                // Puts the row at the top unless it lies fully inside the viewport. Example: with
+                // offset 100, viewport 200 and height 25, a row at 300 ends at 325, past 300, so the
+                // view scrolls to 300. A row at 275 ends at 300 and leaves the offset unchanged.
+                bool startsAbove = rowTop < scrollerOffset;
+                bool endsBelow = rowBottom > scrollerOffset + scrollerHeight;
+
+                if (startsAbove || endsBelow)
                 {
-                    scroller.ScrollToVerticalOffset(rowIndex);
+                    scroller.ScrollToVerticalOffset(rowTop);
                 }
                 else
                 {
